The drugged view barely exists. Its blur is eased away again almost as soon as it appears, and its colour boost lasts only a few frames. Going into and out of pause also depends on frame rate, so slow machines get a slower transition, and colour correction never switches off once it has been on.

Being drugged should blur and over-colour the view for a moment that builds with repeated doses, holds during a pause, and respects the damage effects option. Pause blur and desaturation should move together in real time, and both effects should be off when the view is at rest.

Three things share the blur and colour correction components: the pause branch at the end of LateUpdate, PlayerDrugged, and InitPauseEffects. Each writes blurSize, saturation and the enabled flags directly, and none knows what the others want. The drugged effect loses because LateUpdate has only two ideas of the view, paused and not paused, and pulls everything towards one of them every frame.

One dose from a clear view shows it. PlayerDrugged moves blurSize from 0 towards 2 by 0.5, giving 0.5, and saturation from 1 towards 5 by 0.5, giving 1.5. The next LateUpdate outside a pause moves blurSize back by 0.8, so it lands on 0 and the blur is disabled. If the hook runs before LateUpdate in the same frame, that blur is never drawn at all. Saturation goes to 1.3, then 1.1, then 1, and the effect is over.

Calling the hook every frame does not rescue the blur, since 0.5 up is always less than 0.8 down. Saturation does climb in that case, by a net 0.3 per frame, so a steady drug would give strong colour and no blur. That can hardly be what the pair of targets, 2 and 5, is meant to produce.

The second weakness is that the pause steps are fixed per frame. Blur goes from 0 to 4 in steps of 0.6, which takes seven frames: about 0.12 seconds at 60 frames per second and about 0.23 at 30. The comment explains why these steps avoid scaled time, because the transition has to run while the game is paused. Unscaled time meets that need without tying the speed to the frame rate.

The third is the test that should switch colour correction off. Outside a pause, saturation moves towards 1, yet the component is disabled only when saturation is at or below 0. Leaving a full pause, the first step already takes it to 0.2, so the test fails then and on every later frame. The component stays on doing nothing useful. The sensible condition is that nothing is acting on the view.

I could patch each of these alone: lower the 0.8, correct the comparison, multiply by a time step. Lowering the 0.8 would make leaving the pause sluggish, because the same number serves both cases. The root problem is that the component values double as the state. I want the state held separately, with the component values derived from it.

So I keep two blends between 0 and 1, pauseBlend and druggedBlend. UpdateViewBlends moves them and ApplyViewEffects turns them into a blur size and a saturation. The drugged look is laid down first and the pause look is interpolated over it. A full pause therefore always gives blur 4 and saturation 0, whatever the drug is doing, and leaving the pause returns to whatever drugged strength remains.

For the pause I choose speeds that match today's saturation steps at 60 frames per second: 6 per second going in and 12 coming out, that is 0.1 and 0.2 per frame. The blur now shares that blend, so at 60 frames per second it arrives in ten frames rather than seven. I accept this because the two parts of one transition then start and finish together, in a sixth of a second at any frame rate.

A dose raises druggedBlend by 0.25, which keeps the present blur step of 0.5 and makes the saturation step 1 instead of 0.5. Four doses in quick succession reach the existing targets of 2 and 5. The blend fades by 0.25 per second, so one dose from rest is gone after a second and a full one after four. With the new code, that single dose gives blur 0.5 and saturation 2, and half a second later blur 0.25 and saturation 1.5. Buffs_Manager calls the hook without arguments, and that call still works. How often it calls probably decides how strong the effect feels in play, so the pacing deserves a look there.

The drugged blend only fades outside a pause. Otherwise a player who pauses mid-effect would come back to a clear view, which reads as a glitch. I take the elapsed time from Time.unscaledDeltaTime for both blends rather than from Game_Manager.timeReal, because I would have to check what unit timeReal uses and how it behaves during a pause. The explicit pause branch makes the hold certain either way.

An effect that lasts seconds should also obey the player's choice. UseDamageEffects is what the options screen sets, so when it is off ApplyViewEffects treats the drugged strength as 0. The pause look ignores the option, as it does today. The blend itself keeps fading, so toggling the option mid-effect is harmless.

Both components are enabled whenever either blend is above 0 and disabled otherwise. I test the blends rather than the saturation, since a drugged view passing into a pause crosses saturation 1 on its way to 0. MoveTowards lands exactly on its target, so comparing with 0 is safe. One thing to check is whether the colour correction component carries custom curves in the scene. If it does, turning it off at rest would alter the normal picture, though the existing disable branch suggests it is meant to be off.

ResetEffectsDefault has to clear druggedBlend, or a drugged view would survive a reset that already clears contrast and noise. It leaves pauseBlend alone, because the pause state is read afresh each frame. InitPauseEffects still switches both components on, but now takes their values from the blends, so a component left at some other setting cannot flash. The next LateUpdate then switches them off if nothing needs them.

Tests should pin that one dose still shows blur after a LateUpdate, that repeated doses stop at blur 2 and saturation 5, and that a pause holds the drugged strength. They should also check that a full dose with the pause half in gives blur 3 and saturation 2.5, that both components end up disabled after a pause is released, and that UseDamageEffects set to false leaves a dosed view at blur 0 and saturation 1.

@@ -1,9 +1,9 @@
 /*
  * Applies screen effects for one character's UI. Awake stores the instance in currentCamUI, and
  * the static methods act on that instance. LateUpdate eases the contrast and noise effects back to
- * rest, sets the corpus music volume and the depth-of-field aperture from corpusPercent, and blurs
- * and desaturates the view while paused. The static hooks spike these effects, and the next frames
- * fade them out.
+ * rest, sets the corpus music volume and the depth-of-field aperture from corpusPercent, and
+ * derives the blur and saturation of the view from two blends, one for the pause and one for
+ * drugs. The static hooks spike these effects, and the next frames fade them out.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -27,6 +27,35 @@
 	/// </summary>
 	private float contrastRestore = 1;
 	
+	//--------VIEW BLENDS--------
+	// Blur size and saturation at the full strength of each state. At rest the blur is 0.
+	private const float RestSaturation = 1f;
+	private const float PausedBlur = 4f;
+	private const float PausedSaturation = 0f;
+	private const float DruggedBlur = 2f;
+	private const float DruggedSaturation = 5f;
+	
+	// Blend change per second of real time. The pause takes a sixth of a second to come in and
+	// half of that to leave. A full drugged blend takes four seconds to fade.
+	private const float PauseInSpeed = 6f;
+	private const float PauseOutSpeed = 12f;
+	private const float DruggedFadeSpeed = 0.25f;
+	
+	/// <summary>
+	/// How much one call to PlayerDrugged adds to the drugged blend.
+	/// </summary>
+	private const float DruggedStep = 0.25f;
+	
+	/// <summary>
+	/// How far the view has moved into the pause look: 0 is playing, 1 is fully paused.
+	/// </summary>
+	private float pauseBlend;
+	/// <summary>
+	/// How strongly the view is drugged, from 0 to 1. It fades while playing and holds while
+	/// paused.
+	/// </summary>
+	private float druggedBlend;
+	
 	[HideInInspector]
 	public float corpusPercent;
 	public bool singlePlayerEffects;
@@ -81,25 +110,9 @@
 		//Cancel in weird situations
 		Cam_Main.gameCam.myDepthofFieldEffect.enabled = Cam_Main.gameCam.myDepthofFieldEffect.enabled && (!Cam_Main.gameCam.myDepthofFieldEffect.focalTransform || Cam_Main.ReturnCameraSees(Cam_Main.gameCam.myDepthofFieldEffect.focalTransform.position, Vector3.zero, 1));
 		
-		// These steps are per frame and not scaled by time, so blur and desaturation keep changing
-		// while the game is paused.
-		if (Game_Manager.ReturnPaused()){
-			myBlur.blurSize = Mathf.MoveTowards(myBlur.blurSize, 4, 0.6f);
-			myColorCorrect.saturation = Mathf.MoveTowards(myColorCorrect.saturation, 0, 0.1f);
-			myBlur.enabled = true;
-			myColorCorrect.enabled = true;
-		}
-		else{
-			myBlur.blurSize = Mathf.MoveTowards(myBlur.blurSize, 0, 0.8f);
-			if (myBlur.blurSize <= 0){
-				myBlur.enabled = false;
-			}
-			
-			myColorCorrect.saturation = Mathf.MoveTowards(myColorCorrect.saturation, 1, 0.2f);
-			if (myColorCorrect.saturation <= 0){
-				myColorCorrect.enabled = false;
-			}
-		}
+		//blur and saturation, for the pause and for drugs
+		UpdateViewBlends();
+		ApplyViewEffects();
 	}
 	
 	//used by other systems to figure our other stuff, used by the hud quadrant, too
@@ -110,6 +123,45 @@
 		// currentCorpus is 0 and by 0.2 otherwise. For example, trauma 80 and health 100 give 0.5
 		// or 0.08.
 		corpusPercent = !singlePlayerEffects || linkedUI.currentCorpus < 0 || Health_Manager.ReturnCharacterDead(linkedUI.LinkedCharacter) ? 0 : Mathf.Max(0, (linkedUI.LinkedCharacter.myTrauma / linkedUI.LinkedCharacter.MyHealth) - 0.4f) * (linkedUI.currentCorpus == 0 ? 1.25f : 0.2f);
+	}
+	
+	//--------VIEW FUNCTIONS--------
+	/// <summary>
+	/// Moves both blends by the real time since the last frame, so the pause transition keeps
+	/// running while the game is paused and takes equally long at any frame rate.
+	/// </summary>
+	private void UpdateViewBlends(){
+		float delta = Time.unscaledDeltaTime;
+		
+		if (Game_Manager.ReturnPaused()){
+			// The drugged blend is left alone here, so the effect resumes where it was when the
+			// pause ends.
+			pauseBlend = Mathf.MoveTowards(pauseBlend, 1, PauseInSpeed * delta);
+		}
+		else{
+			pauseBlend = Mathf.MoveTowards(pauseBlend, 0, PauseOutSpeed * delta);
+			druggedBlend = Mathf.MoveTowards(druggedBlend, 0, DruggedFadeSpeed * delta);
+		}
+	}
+	
+	/// <summary>
+	/// Sets blur and colour correction from the blends. The pause look is laid over the drugged
+	/// one, so a full pause looks the same whether or not the player is drugged.
+	/// </summary>
+	private void ApplyViewEffects(){
+		// The pause look ignores UseDamageEffects; only the drugged part follows it.
+		float drugged = UseDamageEffects ? druggedBlend : 0;
+		
+		myBlur.blurSize = Mathf.Lerp(DruggedBlur * drugged, PausedBlur, pauseBlend);
+		
+		float playingSaturation = Mathf.Lerp(RestSaturation, DruggedSaturation, drugged);
+		myColorCorrect.saturation = Mathf.Lerp(playingSaturation, PausedSaturation, pauseBlend);
+		
+		// Both effects are off when nothing acts on the view. The blends are tested because the
+		// saturation can pass through its rest value on the way from drugged to paused.
+		bool viewChanged = (pauseBlend > 0 || drugged > 0);
+		myBlur.enabled = viewChanged;
+		myColorCorrect.enabled = viewChanged;
 	}
 	
 	//--------STATIC FUNCTIONS--------
@@ -122,6 +174,9 @@
 		currentCamUI.myNoise.intensityMultiplier = 0;
 		currentCamUI.myNoise.enabled = false;
 		
+		// The pause blend is kept, since LateUpdate follows the pause state by itself.
+		currentCamUI.druggedBlend = 0;
+		
 		// LateUpdate recomputes this on the next frame, or zeroes it if no character is linked.
 		currentCamUI.corpusPercent = 1;
 		
@@ -175,11 +230,9 @@
 		currentCamUI.contrastRestore = 0.15f;
 		
 		//other effects
-		currentCamUI.myBlur.blurSize = Mathf.MoveTowards(currentCamUI.myBlur.blurSize, 2, 0.5f);
-		currentCamUI.myBlur.enabled = true;
-		
-		currentCamUI.myColorCorrect.saturation = Mathf.MoveTowards(currentCamUI.myColorCorrect.saturation, 5, 0.5f);
-		currentCamUI.myColorCorrect.enabled = true;
+		// Repeated calls build the blur and colour up, and LateUpdate fades them out.
+		currentCamUI.druggedBlend = Mathf.MoveTowards(currentCamUI.druggedBlend, 1, DruggedStep);
+		currentCamUI.ApplyViewEffects();
 	}
 	
 	//audio
@@ -194,18 +247,10 @@
 			return;
 		}
 		
-		// A blur that was off starts at size 0, so enabling it shows no jump before LateUpdate
-		// eases it.
-		if (!currentCamUI.myBlur.enabled){
-			currentCamUI.myBlur.blurSize = 0;
-		}
-		
+		// The values come from the current blends, so enabling the effects shows no jump. The next
+		// LateUpdate turns them off again if nothing acts on the view.
+		currentCamUI.ApplyViewEffects();
 		currentCamUI.myBlur.enabled = true;
-		
-		if (!currentCamUI.myColorCorrect.enabled){
-			currentCamUI.myColorCorrect.saturation = 1;
-		}
-		
 		currentCamUI.myColorCorrect.enabled = true;
 	}
 }
